Item master lookups cost more than they need to. The first lookup of any item builds the indexes for every kind of item, and every later one still checks all of them and searches the dictionary twice on a hit. Gear lookups run repeatedly while character screens and stats are worked out, so this adds up. A lookup should prepare and consult only the data it needs, with a single search per call. Results for present and absent ids stay as they are. One visible difference is wanted: bad data in one index no longer makes unrelated lookups throw.

Every keyed getter here starts with _setCacheIfNeed, and that method looks after ten fields: nine dictionaries built directly from response arrays, and the recipe map, which goes through ToLookup first. It does not know which getter called it, so it has to treat all ten as wanted. That is the root of the cost, both on the first call and on every call after it.

The first call is the heavy one. Asking for a single drug walks the souls, then drugs, gears, gear pieces, enchant materials, exchange gifts, raid tickets and misc items, then the souls again, and finally groups the gear recipes and copies each group into an array. Only one of those ten results answers the question. Everything else is work and memory spent in whatever frame happened to ask first.

The warm path is lighter but runs far more often. Each call compares ten fields with null, then calls ContainsKey and, on a hit, the indexer. Both of those hash the key and walk a bucket, so a successful lookup does the same search twice. CharacterPanel calls GetGear with an id chosen by an index i, and CharacterStatus calls it with each gear's GearID, so this is probably repeated several times for every character handled.

Take a warm GetGear(301) where that gear exists. At present it makes ten null comparisons and two dictionary searches, then returns the gear. With the new lines it makes one null comparison and one TryGetValue and returns the same object. For an id that is absent, say 999, the present code makes ten comparisons and one search and gives null; the new code makes one comparison and one search and also gives null.

So each getter should own the check for the one dictionary it reads, and TryGetValue should replace the ContainsKey and indexer pair. Once every getter does that, _setCacheIfNeed has no job left. It is private, so nothing outside the class can be calling it, and it can go entirely rather than linger as a second way to fill the same fields.

I considered keeping the shared method and putting one boolean in front of it. That would shrink the ten comparisons to one, but the first lookup would still build everything, and the double search would remain. It would also need care about when to set the flag if one of the builds throws. Checking the field itself avoids that, because a field is only assigned after its build has succeeded.

I also considered a generic helper that takes the dictionary by reference, the source array, a key selector and the id. It would be shorter, but the source array would be an ordinary argument, so something like _response.Gears would be evaluated on every call, even when the dictionary already exists. I do not know whether that property is a plain field read, and a hot path should not depend on it. Writing the check inline keeps the response untouched once the dictionary is there, at the price of some repetition that matches how the class is already written.

The visible consequence concerns failures. ToDictionary throws on a duplicate key, and today such a failure in any index escapes from whichever getter was called. Suppose two souls both carry CharacterID 12. GetGear(301) currently fills the earlier caches, throws while filling _characterToSoulMap, and never reaches its own return; because the map stays null, every later call throws again. After the change GetGear(301) returns the gear, and only GetSoulByCharacterID throws. I think that is the right outcome, but it is a difference, so the task states it openly.

Within a single index the failure behaviour does not move. If the build for a getter's own dictionary throws, the exception still reaches the caller, the field is still null, and the next call to that getter tries again. The present comment inside _setCacheIfNeed explains this, and since that comment disappears with the method, the summary at the top of the file should carry the point instead. That summary also names _setCacheIfNeed, so it would be wrong if left alone.

GetMiniBPRecoveryItem is the odd one. It indexes _miscItemCache with 90411009 and no guard, so a missing entry raises KeyNotFoundException. I keep that as it is: it already does a single search, and BPRecoverByItemModal reads ID straight off the result, so returning null would only move the failure somewhere less clear. It simply stops building the other nine indexes before it looks.

The recipe getter keeps its own contract too. With recipes whose CraftGearID values are 5, 5 and 7, asking for 5 gives an array of two, asking for 7 gives an array of one, and asking for 8 gives a new empty array, both now and afterwards. The grouping expression moves into that getter unchanged, with its comment, so the order of recipes inside each group comes from the same code. I leave the empty array allocation alone, since it is small and the existing comment promises a new array.

There is a trade to acknowledge. The building work is no longer paid all at once on the first lookup but spread over the first lookup of each kind. The total is never larger, because each dictionary is still built at most once when its build succeeds, and kinds nobody asks for are never built at all. A screen that needs both GetSoul and GetSoulByCharacterID pays for two indexes over the souls, exactly the two it uses.

On the language side I declare the out variable on its own line before calling TryGetValue, rather than inside the call. The project uses UniLinq alongside UnityEngine, which suggests an older compiler, and the separate declaration works on any version. The local types use the same short names that the dictionary fields need, so no new import is required.

A test should pin the outcomes rather than the mechanics. For each kind, a known id returns the matching entry and an unknown one returns null, while recipes give the full group or an empty array. The case most worth adding is a response with two souls sharing a CharacterID: GetGear and GetSoul should succeed, and GetSoulByCharacterID should throw on the first call and again on the second. A response lacking 90411009 should still make GetMiniBPRecoveryItem throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Serves item master lookups over the inherited response and builds ID-keyed dictionaries on
- * demand. Each single-item getter first calls _setCacheIfNeed, which fills any cache still null.
- * It then returns the entry, or null when the id is absent. The plural getters return the response
+ * demand. Each single-item getter fills only the cache it reads, and only while that is null; a
+ * build that throws leaves its cache null, so the next call retries it. The getter returns the
+ * entry, or null when the id is absent. The plural getters return the response
  * arrays directly and build nothing. Souls are indexed twice, by ID and by CharacterID. Gear
  * recipes are grouped by CraftGearID, so one key can hold several recipes.
  */
@@ -43,10 +44,15 @@
 
         public Elsavio.Core.WebApi.Response.Master.Soul GetSoul(uint id)
         {
-            _setCacheIfNeed();
-            // The ContainsKey guard turns a missing id into null rather than an exception; the
-            // other guarded single getters follow the same pattern.
-            return _soulCache.ContainsKey(id) ? _soulCache[id] : null;
+            // Only the cache read here is built, and the response is not touched once it exists.
+            if (null == _soulCache)
+            {
+                _soulCache = _response.Souls.ToDictionary((s) => s.ID);
+            }
+            // TryGetValue turns a missing id into null rather than an exception, with a single
+            // search; the other guarded single getters follow the same pattern.
+            Soul soul;
+            return _soulCache.TryGetValue(id, out soul) ? soul : null;
         }
 
         /// <summary>
@@ -59,14 +65,22 @@
 
         public Elsavio.Core.WebApi.Response.Master.Soul GetSoulByCharacterID(uint characterId)
         {
-            _setCacheIfNeed();
-            return _characterToSoulMap.ContainsKey(characterId) ? _characterToSoulMap[characterId] : null;
+            if (null == _characterToSoulMap)
+            {
+                _characterToSoulMap = _response.Souls.ToDictionary((s) => s.CharacterID);
+            }
+            Soul soul;
+            return _characterToSoulMap.TryGetValue(characterId, out soul) ? soul : null;
         }
 
         public Elsavio.Core.WebApi.Response.Master.Drug GetDrug(uint id)
         {
-            _setCacheIfNeed();
-            return _drugCache.ContainsKey(id) ? _drugCache[id] : null;
+            if (null == _drugCache)
+            {
+                _drugCache = _response.Drugs.ToDictionary((s) => s.ID);
+            }
+            Drug drug;
+            return _drugCache.TryGetValue(id, out drug) ? drug : null;
         }
 
         public Elsavio.Core.WebApi.Response.Master.Drug[] GetDrugs()
@@ -76,8 +90,12 @@
 
         public Elsavio.Core.WebApi.Response.Master.Gear GetGear(uint id)
         {
-            _setCacheIfNeed();
-            return _gearCache.ContainsKey(id) ? _gearCache[id] : null;
+            if (null == _gearCache)
+            {
+                _gearCache = _response.Gears.ToDictionary((s) => s.ID);
+            }
+            Gear gear;
+            return _gearCache.TryGetValue(id, out gear) ? gear : null;
         }
 
         public Elsavio.Core.WebApi.Response.Master.Gear[] GetGears()
@@ -87,8 +105,12 @@
 
         public Elsavio.Core.WebApi.Response.Master.GearPiece GetGearPiece(uint id)
         {
-            _setCacheIfNeed();
-            return _gearPieceCache.ContainsKey(id) ? _gearPieceCache[id] : null;
+            if (null == _gearPieceCache)
+            {
+                _gearPieceCache = _response.GearPieces.ToDictionary((s) => s.ID);
+            }
+            GearPiece gearPiece;
+            return _gearPieceCache.TryGetValue(id, out gearPiece) ? gearPiece : null;
         }
 
         public Elsavio.Core.WebApi.Response.Master.GearPiece[] GetGearPieces()
@@ -98,8 +120,12 @@
 
         public Elsavio.Core.WebApi.Response.Master.GearEnchantMaterial GetGearEnchantMaterial(uint id)
         {
-            _setCacheIfNeed();
-            return _gearEnchantMaterialCache.ContainsKey(id) ? _gearEnchantMaterialCache[id] : null;
+            if (null == _gearEnchantMaterialCache)
+            {
+                _gearEnchantMaterialCache = _response.GearEnchantMaterials.ToDictionary((s) => s.ID);
+            }
+            GearEnchantMaterial gearEnchantMaterial;
+            return _gearEnchantMaterialCache.TryGetValue(id, out gearEnchantMaterial) ? gearEnchantMaterial : null;
         }
 
         public Elsavio.Core.WebApi.Response.Master.GearEnchantMaterial[] GetGearEnchantMaterials()
@@ -109,16 +135,27 @@
 
         public Elsavio.Core.WebApi.Response.Master.GearRecipe[] GetGearRecipeByCraftItemID(uint craftItemId)
         {
-            _setCacheIfNeed();
+            if (null == _craftItemIdToGearRecipesMap)
+            {
+                // ToLookup groups the recipes by CraftGearID, then each group becomes an array.
+                // For example, recipes with CraftGearID 5, 5 and 7 give 5 mapped to two recipes
+                // and 7 mapped to one.
+                _craftItemIdToGearRecipesMap = _response.GearRecipes.ToLookup((gr) => gr.CraftGearID).ToDictionary((igrouping) => igrouping.Key, (igrouping) => igrouping.ToArray());
+            }
             // A craft ID with no recipes gets a new empty array, never null, so callers can
             // iterate without a null check.
-            return _craftItemIdToGearRecipesMap.ContainsKey(craftItemId) ? _craftItemIdToGearRecipesMap[craftItemId] : new GearRecipe[0];
+            GearRecipe[] gearRecipes;
+            return _craftItemIdToGearRecipesMap.TryGetValue(craftItemId, out gearRecipes) ? gearRecipes : new GearRecipe[0];
         }
 
         public Elsavio.Core.WebApi.Response.Master.ExchangeCashGift GetExchangeCashGift(uint id)
         {
-            _setCacheIfNeed();
-            return _exchangeCashGiftCache.ContainsKey(id) ? _exchangeCashGiftCache[id] : null;
+            if (null == _exchangeCashGiftCache)
+            {
+                _exchangeCashGiftCache = _response.ExchangeCashGifts.ToDictionary((s) => s.ID);
+            }
+            ExchangeCashGift exchangeCashGift;
+            return _exchangeCashGiftCache.TryGetValue(id, out exchangeCashGift) ? exchangeCashGift : null;
         }
 
         public Elsavio.Core.WebApi.Response.Master.ExchangeCashGift[] GetExchangeCashGifts()
@@ -128,8 +165,12 @@
 
         public Elsavio.Core.WebApi.Response.Master.RaidTicket GetRaidTicket(uint id)
         {
-            _setCacheIfNeed();
-            return _raidTicketCache.ContainsKey(id) ? _raidTicketCache[id] : null;
+            if (null == _raidTicketCache)
+            {
+                _raidTicketCache = _response.RaidTickets.ToDictionary((s) => s.ID);
+            }
+            RaidTicket raidTicket;
+            return _raidTicketCache.TryGetValue(id, out raidTicket) ? raidTicket : null;
         }
 
         public Elsavio.Core.WebApi.Response.Master.RaidTicket[] GetRaidTickets()
@@ -139,59 +180,13 @@
 
         public Elsavio.Core.WebApi.Response.Master.MiscItem GetMiniBPRecoveryItem()
         {
-            _setCacheIfNeed();
+            if (null == _miscItemCache)
+            {
+                _miscItemCache = _response.MiscItems.ToDictionary((s) => s.ID);
+            }
             // Unlike the other getters, this indexes without a guard, so it throws
             // KeyNotFoundException if the misc items hold no entry with this ID.
             return _miscItemCache[90411009];
         }
-
-        private void _setCacheIfNeed()
-        {
-            // Each cache is checked on its own. If a later ToDictionary throws, the caches already
-            // built are kept and the one still null is retried on the next call.
-            if (null == _soulCache)
-            {
-                _soulCache = _response.Souls.ToDictionary((s) => s.ID);
-            }
-            if (null == _drugCache)
-            {
-                _drugCache = _response.Drugs.ToDictionary((s) => s.ID);
-            }
-            if (null == _gearCache)
-            {
-                _gearCache = _response.Gears.ToDictionary((s) => s.ID);
-            }
-            if (null == _gearPieceCache)
-            {
-                _gearPieceCache = _response.GearPieces.ToDictionary((s) => s.ID);
-            }
-            if (null == _gearEnchantMaterialCache)
-            {
-                _gearEnchantMaterialCache = _response.GearEnchantMaterials.ToDictionary((s) => s.ID);
-            }
-            if (null == _exchangeCashGiftCache)
-            {
-                _exchangeCashGiftCache = _response.ExchangeCashGifts.ToDictionary((s) => s.ID);
-            }
-            if (null == _raidTicketCache)
-            {
-                _raidTicketCache = _response.RaidTickets.ToDictionary((s) => s.ID);
-            }
-            if (null == _miscItemCache)
-            {
-                _miscItemCache = _response.MiscItems.ToDictionary((s) => s.ID);
-            }
-            if (null == _characterToSoulMap)
-            {
-                _characterToSoulMap = _response.Souls.ToDictionary((s) => s.CharacterID);
-            }
-            if (null == _craftItemIdToGearRecipesMap)
-            {
-                // ToLookup groups the recipes by CraftGearID, then each group becomes an array.
-                // For example, recipes with CraftGearID 5, 5 and 7 give 5 mapped to two recipes
-                // and 7 mapped to one.
-                _craftItemIdToGearRecipesMap = _response.GearRecipes.ToLookup((gr) => gr.CraftGearID).ToDictionary((igrouping) => igrouping.Key, (igrouping) => igrouping.ToArray());
-            }
-        }
     }
 }
